The hazard model can say where a single hazard spawns, but the list of hazards offered for choosing always covers every map area at once. A selection screen that works with one area has to take the whole list and look up each hazard's location itself. It also has no simple way to know which areas have anything to offer, or whether a hazard already picked is still a valid choice for another area. Selection should be possible per map area, under the same rules about what is offered. The existing full list must keep its contents and order.

GetHazardSelectionList walks dataSheetRecords.Values, skips every record whose available flag is false, skips Bees, and returns the remaining identifiers. It never looks at spawnLocation, although every record carries one and GetSpawnLocation already exposes it per hazard. So the data needed for an area-specific choice is in the model, but the one method that decides what is on offer ignores it.

A caller can work around this by asking for the full list and calling GetSpawnLocation for each entry. That costs a record lookup per hazard and puts the filtering into screen code. It gets worse for the question of whether one hazard is a valid choice: the caller would have to search the whole list or repeat the availability rule and the Bees exception. That exception is the kind of detail that gets forgotten in a second copy, so I want it to stay in the model and exist once.

There are three questions to answer: which hazards are on offer in an area, which areas have any hazard on offer, and whether a given hazard is on offer in a given area. I answer the first with an overload of GetHazardSelectionList that takes a MapAreaType, the second with GetSelectionSpawnLocations, and the third with IsInSelection. All three rest on a small private predicate, IsOffered, which holds the availability check and the Bees exception together with the comment that explains it.

I considered an optional nullable area parameter on the existing method. It would compile for the friendly match screen, which calls the method without arguments, but it mixes two meanings into one signature and makes null stand for every area. A separate overload keeps the parameterless call exactly as it is and makes the area mandatory where it matters. I also considered returning a dictionary from area to hazards, but a screen showing one area would then build lists for all the others and still need a fallback for a missing key.

Take four records in this order: Cougar available in area A, Buffalo unavailable in area A, Bees available in area A, Bear available in area B. Today the only answer is Cougar, Bear. With the overload, area A gives Cougar alone and area B gives Bear alone, while the parameterless call still gives Cougar, Bear. GetSelectionSpawnLocations gives A, B for the same records.

IsInSelection on those records is true for Cougar in A and false for Cougar in B. It is false for Buffalo in A because the record is unavailable, and false for Bees in A because of the exception, even though both location values match. That is the point of going through IsOffered rather than comparing locations only: a hazard that the list would not show must not pass as a valid pick.

An area without any offered hazard gives an empty list, not null, so a caller can iterate over the result directly. Such an area also does not appear in GetSelectionSpawnLocations, which spares a screen from showing an empty tab. If Bees were the only available hazard of an area, that area would be left out for the same reason. Each area appears once, at the position of its first offered record; a Contains check on the growing list is enough for this, since the number of distinct areas is probably very small.

The area comparison is plain equality on MapAreaType, which is probably an enum. If it turns out to have a value meaning several areas at once, a hazard with that value is listed under that value only. I keep this strict because the model has no rule here for combining areas, and inventing one would change what a location means. It should be checked against the area definitions before a screen relies on it.

The existing list keeps its loop and its way of adding identifiers; only the two skip conditions move behind IsOffered, with the same result for every combination of available and identifier. GetSpawnLocation is untouched and still reports the location of any hazard, offered or not. IsInSelection fetches its record through GetDataSheetRecord as GetSpawnLocation does, so an identifier without a record is treated the same way in both. I also extend the description at the top so that it covers choosing by area.

Tests should pin down that the parameterless list is the same as before for a mix of available, unavailable and Bees records, including the order. For the overload they should cover a matching area, an area with nothing on offer, and an area whose only available hazard is Bees. One useful consistency check is that the per-area lists, taken over all areas from GetSelectionSpawnLocations, together hold exactly the hazards of the full list, and that IsInSelection is true for each of them in its own area.

@@ -2,7 +2,9 @@
  * Reads hazard records from the base sheet model and exposes their spawn settings, relationship
  * identifier and localised name. GetSpawnDetails packs a record's spawn fields into a
  * SpawnDetails, which MapSettingModel uses when it assembles a map's spawn list.
- * GetHazardSelectionList builds the list of hazards offered for choosing.
+ * GetHazardSelectionList builds the list of hazards offered for choosing, either all of them or
+ * only those of one map area. GetSelectionSpawnLocations lists the areas that have a hazard on
+ * offer, and IsInSelection tells whether a single hazard is on offer in an area.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
     protected override int IdentifierToInt(HazardIdentifier identifier)
     {
         return (short)identifier;
+    }
+
+    private static bool IsOffered(HazardRecord record)
+    {
+        // Bees is left out of the selection even when its row is available. Unavailable
+        // hazards are left out too.
+        return record.available && record.identifier != HazardIdentifier.Bees;
     }
 
     public ActionResultsIdentifier GetActionResultsIdentifier(HazardIdentifier identifier)
@@ -62,6 +71,16 @@
     }
 
     /// <summary>
+    /// True when the hazard is offered for choosing and spawns in the given area. A hazard that
+    /// spawns there but is not offered gives false.
+    /// </summary>
+    public bool IsInSelection(HazardIdentifier identifier, MapAreaType spawnLocation)
+    {
+        HazardRecord entry = GetDataSheetRecord(identifier);
+        return IsOffered(entry) && entry.spawnLocation == spawnLocation;
+    }
+
+    /// <summary>
     /// extraData is a string array handed out as object[] through array covariance. It is the
     /// record's own array, so storing a non-string element into it would throw
     /// ArrayTypeMismatchException.
@@ -72,18 +91,51 @@
         return entry.extraData;
     }
 
+    /// <summary>
+    /// All hazards offered for choosing, whatever area they spawn in.
+    /// </summary>
     public System.Collections.Generic.List<HazardIdentifier> GetHazardSelectionList()
     {
         System.Collections.Generic.List<HazardIdentifier> hazardIds =
             new System.Collections.Generic.List<HazardIdentifier>();
         foreach (HazardRecord record in dataSheetRecords.Values)
         {
-            if (record.available == false) continue;
-            // Bees is left out of the selection list even when its row is available. Unavailable
-            // hazards are left out too.
-            if (record.identifier == HazardIdentifier.Bees) continue;
+            if (IsOffered(record) == false) continue;
             hazardIds.Add(record.identifier);
         }
         return hazardIds;
     }
+
+    /// <summary>
+    /// The hazards offered for choosing that spawn in the given area. The list is empty when the
+    /// area has none.
+    /// </summary>
+    public System.Collections.Generic.List<HazardIdentifier> GetHazardSelectionList(MapAreaType spawnLocation)
+    {
+        System.Collections.Generic.List<HazardIdentifier> areaHazardIds =
+            new System.Collections.Generic.List<HazardIdentifier>();
+        foreach (HazardRecord record in dataSheetRecords.Values)
+        {
+            if (IsOffered(record) == false) continue;
+            if (record.spawnLocation != spawnLocation) continue;
+            areaHazardIds.Add(record.identifier);
+        }
+        return areaHazardIds;
+    }
+
+    /// <summary>
+    /// The areas that have at least one hazard offered for choosing, each listed once.
+    /// </summary>
+    public System.Collections.Generic.List<MapAreaType> GetSelectionSpawnLocations()
+    {
+        System.Collections.Generic.List<MapAreaType> spawnLocations =
+            new System.Collections.Generic.List<MapAreaType>();
+        foreach (HazardRecord record in dataSheetRecords.Values)
+        {
+            if (IsOffered(record) == false) continue;
+            if (spawnLocations.Contains(record.spawnLocation)) continue;
+            spawnLocations.Add(record.spawnLocation);
+        }
+        return spawnLocations;
+    }
 }
